The date and time converters only offer the short patterns. A bound time such as 14:05:37 appears as hours and minutes, and because the edited text is parsed back, the seconds are lost from the source value as well. There is also no way to show a date written out in full. Please let both converters offer the long pattern, from code with or without a display condition, and from XAML, where a resource needs a converter that can be created without arguments. Existing uses must keep the short patterns they have today.

DateFormatConverter hands its base the fixed format string "d", and TimeFormatConverter hands it "t". The only thing a caller can vary on either is the display condition. That suits a compact grid column, but a field that needs seconds, or a heading that wants the date written out, has no preset to use. The caller would have to go to DateTimeFormatConverter directly and repeat the path and the parse style that these classes exist to hide.

For the time type this is more than a matter of looks. Its own summary says that "t" gives hours and minutes and that ConvertBack parses that same text. So the text is all that survives a two-way binding, and whatever the pattern leaves out cannot return. Take a source value whose time is 14:05:37. Under the present lines the text is "14:05", and parsing it gives 14:05:00, so 37 seconds vanish once the binding writes back. With "T" and the invariant long time pattern the text is "14:05:37", and parsing it keeps the seconds.

The date type loses nothing by comparison, since the short and long forms name the same day. There the gain is readability. For 5 March 2021, "d" gives a numeric short date, while "D" under an invariant-style long pattern gives "Friday, 05 March 2021". The exact wording depends on the format info the base applies, which I take to be derived from the invariant one, so that is worth a quick check before the long date goes on a screen.

The standard specifiers "D" and "T" are the natural counterparts of "d" and "t", and I prefer them to a custom string such as "HH:mm:ss". The present classes already lean on the format info for their patterns, and a standard specifier keeps that arrangement: if the format info is ever adjusted, the short and long forms move together. A free format string argument would also work, but it would turn a preset into a thin copy of its base and let a caller pass a date pattern to the time converter.

In code, a boolean named useLongPattern is enough, because there are exactly two choices. Each class gets one constructor that takes only the flag and one that takes the condition followed by the flag. The condition comes first because it is already the leading argument of the existing constructor. I leave the existing constructors as they stand, so their format strings remain "d" and "t". Overload resolution stays clear too: a lambda or a null argument cannot convert to bool, so a call that passes just a condition still reaches the constructor it reaches now.

A constructor argument does not help ordinary WPF markup, where a resource is created through a parameterless constructor. For that I add LongDateFormatConverter and LongTimeFormatConverter, which derive from the two existing types and pass true. Deriving from them rather than from DateTimeFormatConverter keeps the choice of specifier in one place per type, and code that accepts a TimeFormatConverter also accepts the long one. A settable property would be the other route to markup, but the format goes to the base constructor, and changing it afterwards would rest on how the base stores it, so I avoid that.

The long date has one edge case that deserves a comment. If the long pattern includes the weekday, the weekday becomes part of the text that is parsed. Someone who changes "Friday, 05 March 2021" to "Friday, 06 March 2021" has written a contradiction, and the .NET date parser rejects a weekday that does not match the date. What the base then returns is its own affair and probably the same as for any unreadable text. The long date is therefore best for display or for careful editing, and the short one remains the better choice for quick typing.

The long time does not solve every round trip. Fractions of a second are still outside the pattern, so a value with milliseconds comes back without them. Nor does a time-only text carry a date: DateTime parsing with DateTimeStyles.None fills in the current day unless the base does something about it. That is equally so for "t", and I leave it alone, since the request concerns the pattern and not how a time is merged into an existing date.

The comments need to follow. The header says that the optional arguments cover the display condition and, for the number types, a decimal count, which stops being complete once the date and time types accept a flag. It should name the new flag and the two parameterless types. The summary on the time converter should also say plainly that seconds are dropped with "t", because that is the fact a reader needs when choosing between the two.

Tests should pin the short forms first: the default constructors, and the flag passed as false, must give the same text for the same value. Then a time of 14:05:37 should convert through the long type to a text with its seconds and come back with 37 intact, while the short type returns zero seconds. A long date should survive a round trip to the same day. Finally, a condition passed together with the flag should behave just as it does when passed alone.

@@ -2,8 +2,10 @@
  * Preset converters that fix the format string and parse styles for their bases. Currency uses "C"
  * and number uses "N" for NumberConverter, while short date uses "d" and short time uses "t" for
  * DateTimeFormatConverter. Each passes "<XAML.Binding>" as the path, which DateTimeFormatConverter
- * uses only in its assertion messages. Optional constructor arguments set the display condition
- * and, for the number types, a decimal count held by the base.
+ * uses only in its assertion messages. Optional constructor arguments set the display condition,
+ * for the number types a decimal count held by the base, and for the date and time types the long
+ * pattern ("D" or "T") in place of the short one. LongDateFormatConverter and
+ * LongTimeFormatConverter offer the long patterns to XAML, which needs a parameterless constructor.
  */
 using System;
 using System.Windows.Data;
@@ -77,14 +79,47 @@
         /// </summary>
         public DateFormatConverter() : base("<XAML.Binding>", "d", DateTimeStyles.None) { }
         public DateFormatConverter(Func<object, bool> condition_Display) : base("<XAML.Binding>", "d", DateTimeStyles.None) { this.Condition_Display = condition_Display; }
+        /// <summary>
+        /// True selects the long date pattern "D", false the same "d" as the default constructor.
+        /// </summary>
+        public DateFormatConverter(bool useLongPattern) : base("<XAML.Binding>", useLongPattern ? "D" : "d", DateTimeStyles.None) { }
+        public DateFormatConverter(Func<object, bool> condition_Display, bool useLongPattern) : base("<XAML.Binding>", useLongPattern ? "D" : "d", DateTimeStyles.None) { this.Condition_Display = condition_Display; }
     }
+
+    public class LongDateFormatConverter : DateFormatConverter
+    {
+        /// <summary>
+        /// Long date preset for XAML resources. When the long pattern names the weekday, edited text
+        /// only parses back if the weekday agrees with the date.
+        /// </summary>
+        public LongDateFormatConverter() : base(true) { }
+        public LongDateFormatConverter(Func<object, bool> condition_Display) : base(condition_Display, true) { }
+    }
+
     public class TimeFormatConverter : DateTimeFormatConverter
     {
         /// <summary>
         /// "t" uses the invariant short time pattern of hours and minutes, and ConvertBack parses
-        /// the text with the same format info.
+        /// the text with the same format info. Seconds are not in that text, so they are lost on the
+        /// way back; the long pattern keeps them.
         /// </summary>
         public TimeFormatConverter() : base("<XAML.Binding>", "t", DateTimeStyles.None) { }
         public TimeFormatConverter(Func<object, bool> condition_Display) : base("<XAML.Binding>", "t", DateTimeStyles.None) { this.Condition_Display = condition_Display; }
+        /// <summary>
+        /// True selects the long time pattern "T", which includes seconds, false the same "t" as the
+        /// default constructor.
+        /// </summary>
+        public TimeFormatConverter(bool useLongPattern) : base("<XAML.Binding>", useLongPattern ? "T" : "t", DateTimeStyles.None) { }
+        public TimeFormatConverter(Func<object, bool> condition_Display, bool useLongPattern) : base("<XAML.Binding>", useLongPattern ? "T" : "t", DateTimeStyles.None) { this.Condition_Display = condition_Display; }
+    }
+
+    public class LongTimeFormatConverter : TimeFormatConverter
+    {
+        /// <summary>
+        /// Long time preset for XAML resources. Whole seconds survive a two-way binding, fractions
+        /// of a second do not.
+        /// </summary>
+        public LongTimeFormatConverter() : base(true) { }
+        public LongTimeFormatConverter(Func<object, bool> condition_Display) : base(condition_Display, true) { }
     }
 }
